A platform preset and a placed platform hold the same grid, tiles, layers and one-way and hurt flags, but nothing moves that data between them. Flattened preset tiles have to be re-indexed by hand to land in the platform's 2D arrays. Platforms should be able to take their look and surface flags from a preset. A placed platform should also be able to be kept as a preset, using the same tile order both ways.

The preset class keeps its tiles flattened. The first constructor walks x over `_Tiles_X` and y over `_Tiles_Y` and writes `Tiles[c]` and `Tiles_Layer[c]` with a running counter, so cell (x, y) sits at x*_Tiles_Y + y. `GameObjectsClass` keeps the same data as 10×8 two-dimensional arrays, plus `IsOneWay`, `Hurt` and `imgid`, which the preset also has. Today every caller that wants to carry tiles from one form to the other has to repeat that index arithmetic and copy the flags one by one. One caller walking the grid row by row instead of column by column would scramble the tiles without any error. The order belongs next to the classes that define it.

I plan two pieces. The first is a platform method that applies a preset: it copies the tiles and layers back into the 2D arrays in the same column-by-column order and copies `IsOneWay` and `Hurt`. The second is a preset constructor that captures a platform: it takes `imgid`, the grid size, the flattened tiles and layers, and both flags. The capture constructor takes points and a point count the same way the existing constructors do, because the platform does not keep its original points. It has three arguments, so it cannot clash with the two five-argument overloads, and calls such as `new EnginPlatformPresetClass(new Vector2[4], 4, 0, tiles, layer)` resolve as before. I am not changing the constructor that the platform data is built from, because size and the tile grid depend on `imgid` at construction.

Applying a preset whose grid differs from the platform's would leave a mix of old and new tiles. The apply method therefore compares `_Tiles_X` and `_Tiles_Y` first and returns false without touching anything if they differ. A caller that needs a different size has to build a new platform. `Tiles_Set` is left alone because a preset carries no tile set. The byte-array preset constructor does not check array length, so a preset built that way with short arrays can still make the apply throw. That matches how those arrays are trusted today. Capture is always in range: `_Tiles_X` is at most 10 and `_Tiles_Y` at most 8, which fits both the 10×8 source and the 80-byte flattened target.

For example, a preset with imgid 1 is a 6×5 grid. If its `Tiles[13]` is 7, applying it to an imgid 1 platform sets `Tiles[2, 3]` to 7, since 2*5+3 = 13. Applying the same preset to an imgid 0 platform (4×3) returns false and leaves that platform's tiles as they were. Capturing an imgid 0 platform whose `Tiles[1, 2]` is 4 gives a preset with `_Tiles_X` 4, `_Tiles_Y` 3 and `Tiles[5]` equal to 4. Today none of this happens unless a caller writes the loop itself.

Tests should pin down a round trip. Capture a platform, apply the result to another platform with the same imgid, and compare every cell and both flags. They should also cover the false return on a grid mismatch, with the target's tiles unchanged. Existing callers see nothing new unless they use the two additions.

@@ -67,6 +67,28 @@
                 {
                     Tiles[c] = T[x,y];
                     Tiles_Layer[c] = L[x, y];
+                    c++;
+                }
+            }
+        }
+        // Captures a placed platform as a preset: its imgid, grid size, tiles, layers and the
+        // IsOneWay and Hurt flags. Tiles are flattened the same way, at x*_Tiles_Y + y.
+        public EnginPlatformPresetClass(Vector2[] points, int numberofpoints, GameObjectsClass o)
+        {
+            imgid = o.imgid;
+            Points = points;
+            Number_Of_Points = numberofpoints;
+            _Tiles_X = o._Tiles_X;
+            _Tiles_Y = o._Tiles_Y;
+            IsOneWay = o.IsOneWay;
+            Hurt = o.Hurt;
+            int c = 0;
+            for (int x = 0; x < _Tiles_X; x++)
+            {
+                for (int y = 0; y < _Tiles_Y; y++)
+                {
+                    Tiles[c] = o.Tiles[x, y];
+                    Tiles_Layer[c] = o.Tiles_Layer[x, y];
                     c++;
                 }
             }
@@ -259,6 +281,31 @@
             }
 
         }
+        /// <summary>
+        /// Copies a preset's tiles, layers, IsOneWay and Hurt onto this platform, reading the
+        /// flattened tiles at x*_Tiles_Y + y. Returns false and changes nothing when the preset's
+        /// grid differs from this one. Tiles_Set is left as it is.
+        /// </summary>
+        public bool ApplyPreset(EnginPlatformPresetClass preset)
+        {
+            if (preset._Tiles_X != _Tiles_X || preset._Tiles_Y != _Tiles_Y)
+            {
+                return false;
+            }
+            int c = 0;
+            for (int x = 0; x < _Tiles_X; x++)
+            {
+                for (int y = 0; y < _Tiles_Y; y++)
+                {
+                    Tiles[x, y] = preset.Tiles[c];
+                    Tiles_Layer[x, y] = preset.Tiles_Layer[c];
+                    c++;
+                }
+            }
+            IsOneWay = preset.IsOneWay;
+            Hurt = preset.Hurt;
+            return true;
+        }
         public void CreateRectangleObj(Vector2 Pos, int mass, float inRotation, bool IsStatic, Texture2D sprite, bool on)
         {
             size = new Vector2(sprite.Width, sprite.Height);
